User profiles with sensitive data carry a joining and a leaving date, but nothing says whether the person is employed on a given day. Each consumer has to work that out, including the last working day and missing dates. Let the profile answer this itself for any date, counting both boundary days as employed and admitting when the answer is unknown. The serialized data must stay as it is.

The profile exposes DateOfJoining and DateOfLeaving as two independent nullable values and stops there. Anyone who wants to know whether the person is employed on a certain day has to combine them by hand. That is easy to get subtly wrong, because the properties are DateTime? and C# lets a plain comparison against a null value compile and quietly yield false. The rule belongs next to the two dates it interprets.

Take a joining date of 1 March 2020 and a leaving date of 30 June 2021, both at midnight. Today the object only hands back those two values, and the obvious caller expression, date <= DateOfLeaving, is false for 30 June 2021 at 14:00, so the last day is lost. With IsEmployedOn that same moment gives true, because both sides are reduced to their calendar day, and 1 July 2021 gives false. A moment on 1 March 2020 gives true even if the stored joining value carries a later time of day.

Missing dates need a deliberate reading. A null DateOfLeaving most naturally means no end is known, so I treat the employment as open. A null DateOfJoining is different: claiming either true or false would be a guess, so the result is bool? and null stands for unknown. I check the leaving date first, since a day after it is certainly not employed, whether or not the start is known. With no joining date and a leaving date of 30 June 2021, 1 July 2021 therefore gives false, while 1 June 2021 gives null. If the leaving date lies before the joining date, every day comes out false, which seems a reasonable answer for contradictory data and needs no exception.

I prefer a method taking the date over a property that looks at the current day. A property would tie the DTO to the machine clock and could not serve questions about past or future days. It also must not become a further DataMember: the client names this type as a known type, and a service message carries a list of it, so the written form has to stay put. A method without that attribute adds nothing to the contract, and it stores no state of its own. The opening comment explains how members are written, so it should also say that this answer is derived and not transmitted. If some client works with its own generated copy of the type, it probably will not get the method, which still has to be checked.

Tests should pin down the day before joining, the joining day, the last day with a time in the afternoon, and the day after leaving. They should also cover an open end, an unknown start on either side of a known leaving date, and both dates missing, which gives null. One further check worth having is that the serialized output contains no new element. The comparison ignores DateTime.Kind, so callers mixing UTC and local values have to convert beforehand; the method takes the calendar day as given.

@@ -3,7 +3,8 @@
  * data, employment dates, bank details, wage, home address and health insurance. Members without
  * Order are written first in alphabetical order. FurtherUserInformation follows at Order 350. The
  * Order 520 group comes last, sorted alphabetically, so FurtherUserInformation precedes the
- * address block even though it is declared after it.
+ * address block even though it is declared after it. IsEmployedOn is derived from the employment
+ * dates on demand; it is not a data member and never appears in the serialized profile.
  */
 using TellaLin.Core.Services.AuthenticationService.Dto;
 using System;
@@ -41,6 +42,34 @@
 
         [DataMember]
         public DateTime? DateOfLeaving { get; set; }
+
+        /// <summary>
+        /// Tells whether the user is employed on the calendar day of the given date. The joining
+        /// and the leaving day both count as employed, and times of day are ignored. Without a
+        /// leaving date the employment is taken as open-ended.
+        /// </summary>
+        /// <param name="date">The day to check; its DateTimeKind is not converted.</param>
+        /// <returns>
+        /// True or false where the dates allow an answer; null when the joining date is unknown
+        /// and the day is not already past the leaving date.
+        /// </returns>
+        public bool? IsEmployedOn(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            // A day past the leaving date is settled even if the joining date is unknown.
+            if (DateOfLeaving.HasValue && day > DateOfLeaving.Value.Date)
+            {
+                return false;
+            }
+
+            if (!DateOfJoining.HasValue)
+            {
+                return null;
+            }
+
+            return day >= DateOfJoining.Value.Date;
+        }
 
         [DataMember]
         public string InsurancePolicyNumber { get; set; }
